Postponing several special prices at once can cut some of them short. The new end date is checked only against the current row, yet it is written to every selected one, so a price that already runs longer loses days. Postponing must never bring an end date forward. Selected prices already ending on or after the chosen date should stay untouched, with no new date, log or bill, and the user should see them and confirm first. The date offered should come from the selection. An empty selection, or prices ended over seven days ago, should be reported before a date is asked for.

The postpone action works with two different ideas of which rows matter. The date it offers in w_postpone, and the date it validates against, come from the current row of dw_main. The rows it then changes come from dw_report, exported with IsSelected(). Nothing ties the two together: the current row need not be the one that ends last, and it need not even be selected.

That gap turns into wrong data as soon as the selected prices end on different days. The only lower limit is that the parsed date must be later than ldt_date, which is the current row's enddate. After that, the loop over ForestData builds an update for every selected kd with the same date. A row that already ends later than the chosen date is therefore moved backwards by an action that is called a postponement.

Take two selected rows, with today being 2024-05-08. Row A is current and ends on 2024-05-10, and row B ends on 2024-06-30. The user picks 2024-05-20. Under the present lines ldt_date is 2024-05-10, the check passes, and both rows are given 2024-05-20. A gains ten days and B loses forty-one, with nothing said about it. With the new lines the seed is still 2024-05-10, A moves to 2024-05-20, and B lands in ldic_keep and stays at 2024-06-30.

The same selection fails the other way round when B is the current row. Then ldt_date is 2024-06-30, and a choice of 2024-05-20 makes the action return false without a message, although A could well be extended to that day. If the earliest enddate of the selection is the seed, the result no longer depends on which row was touched last, and both orders give the same outcome.

The simplest fix would be to seed with the latest enddate and refuse anything not beyond it. That also prevents shortening, but it would force A out past the end of June merely because B was selected alongside it. Refusing the whole selection when dates differ has a similar cost, since the user would have to pick rows apart by hand. Splitting the selection fits better: rows that gain days are extended, the others are left alone.

Leaving rows out silently would be its own kind of surprise, because the user did select them. So when ldic_keep is not empty I ask first, with the same yes/no MessageBox style that this window uses for stopping. The prompt gives the number kept, the number to extend, and the billid, code, organ and end date of the kept rows. I cap the list at ten entries followed by an ellipsis, since a large selection would otherwise produce a box taller than the screen. Answering no returns false before any SQL is built.

The split needs a clear rule at the boundary. A row whose enddate equals the chosen date gains nothing, so it counts as kept, and no log entry or bill is made for a change that is not one. I compare the date part of enddate, and I take the date part for the seed as well. Because the chosen date must be strictly later than the earliest enddate, at least one row always falls on the extended side, so there is no empty case to handle after the split.

The overlap statement needs care. It shortens records of other bills that share code, organ and bill_type with an extended row and overlap it in time. Today every selected row takes part in the later step that re-applies the date, as the method's own summary says, so a selected row that is cut gets its date back. A kept row no longer has that protection. Suppose A starts on 2024-05-01 and B is from another bill for the same item and organ, starting on 2024-05-15. Extending A to 2024-05-20 would cut B to 2024-04-30, before it even begins, right after the user was told it stays as it is. So the statement has to exclude the kept kd values. When nothing is kept, the extra condition is an empty string and the statement text is what it is now.

That does leave A and B running over the same days, which the overlap rule normally prevents. I accept it here because the present lines also leave two selected rows side by side with the same end date, and because the user has just confirmed that B is not to be changed. Records that are not selected are still cut as before where they overlap an extended row.

The bills follow from the same decision. When CenterID is empty, the selection is exported a second time, limited by organ, and that export knows nothing about the split. Without narrowing, B would get a 延期 bill carrying 2024-05-20 while its own record still says 2024-06-30. I filter the second export by the kd values in ls_extended. The grouping by billid and bill_type stays, so a bill whose selected rows are all kept simply produces no group. The loop that writes the date into the grid needs the same test, because it walks every row matching IsSelected(). The refresh after it would probably correct the cells anyway, but writing a date that was never stored is wrong even for a moment.

Since the seed now comes from the selection, the export has to happen before the dialog opens. This improves two smaller things. With nothing selected, the user is currently asked for a date, and then the empty builder makes the method return false with no explanation. Now a short message asks for a selection and the dialog never opens. The refusal for prices that ended more than seven days ago also moves ahead of the dialog. Its condition and its text are unchanged; only the wasted date entry goes away.

A missing enddate deserves a thought. The present seed treats a null as today, but the seven-day check reads the same column through GetDateTime on the exported row. That probably yields a very early date for a null, in which case such a row is refused both now and afterwards. I would confirm what GetDateTime returns there, because the minimum relies on this check having run first. An empty grid is handled separately: RowCount of zero returns false quietly, as the old current-row guard does.

Nothing about how the window is created or opened is touched. A test that opens w_repo_specicost with an identifier string gets the same window as today, and ue_postpone keeps its signature and its boolean result. The differences show only inside the postpone action.

Tests should pin the A and B selection in both current-row orders and check that only A's record, log and bill carry the new date. A row ending exactly on the chosen day should be kept, and one ending the day before should be extended. The overlapping pair from different bills should leave B at 2024-06-30, while an unselected record in B's place is still cut to 2024-04-30. Answering no at the prompt should leave the database and the grid unchanged. A selection in which every row gains days should show no prompt at all.

@@ -376,10 +376,11 @@
         }
 
         /// <summary>
-        /// Extends the end date of the selected special prices. The current dw_main row's enddate,
-        /// or today if null, seeds the w_postpone dialog through Tag, and the dialog returns the
-        /// chosen date through Tag. That date must parse and be strictly later than the seed. No
-        /// selected row may have ended more than 7 days ago. The batch updates the rows, shortens
+        /// Extends the end date of the selected special prices. The earliest enddate among them
+        /// seeds the w_postpone dialog through Tag, and the dialog returns the chosen date through
+        /// Tag. That date must parse and be strictly later than the seed. No selected row may have
+        /// ended more than 7 days ago. Selected rows already ending on or after the chosen date are
+        /// listed in a prompt and keep their date. The batch updates the other rows, shortens
         /// overlapping records of other bills, adds 延期 bills when CenterID is empty, then
         /// re-applies the date and writes logs.
         /// </summary>
@@ -403,9 +404,25 @@
             String ls_bill_type = string.Empty;
 
             //判断是否选择记录
-            if (this.dw_main.il_CurrentRow <= 0 || this.dw_main.il_CurrentRow > this.dw_main.RowCount)
-                return false;
-            DateTime ldt_date = (dw_main.IsItemNull(dw_main.il_CurrentRow, "enddate")) ? DateTime.Today : this.dw_main.GetItemDateTime(dw_main.il_CurrentRow, "enddate");
+            if (this.dw_report.RowCount <= 0)
+                return false;
+            List<xdic> ForestData = this.dw_report.ExportJson(1, this.dw_report.RowCount, "IsSelected()", "");
+            if (ForestData == null || ForestData.Count == 0)
+            {
+                MsgBox.Show("请先选择需要延期的特价!");
+                return false;
+            }
+            // Strict comparison: a row that ended 8 days ago blocks the whole postponement, while
+            // one that ended exactly 7 days ago is allowed.
+            var forestdata2 = ForestData.FindAll(row => row.GetDateTime("enddate") < DateTime.Today.AddDays(-7));
+            if (forestdata2.Count > 0)
+            {
+                MsgBox.Show("已结束超过7天的特价无法延期,请重新制单");
+                return false;
+            }
+            // The earliest enddate of the selection is the seed, so the result does not depend on
+            // which row happens to be current.
+            DateTime ldt_date = ForestData.Min(row => row.GetDateTime("enddate")).Date;
             w_postpone lw_sub = new w_postpone();
             lw_sub.Tag = ldt_date.ToString("yyyy-MM-dd");
             DialogResult li_ret = lw_sub.ShowDialog();
@@ -418,21 +435,27 @@
                 return false;
             // The comparison is strict, so with a seed of today the same day is refused and
             // tomorrow is accepted.
-            if (DateTime.Parse(ls_datetime) <= ldt_date)
-                return false;
-
-            // With nothing selected the list is empty, no statement is added, and the length check
-            // below returns false.
-            List<xdic> ForestData = this.dw_report.ExportJson(1, this.dw_report.RowCount, "IsSelected()", "");
-            // Strict comparison: a row that ended 8 days ago blocks the whole postponement, while
-            // one that ended exactly 7 days ago is allowed.
-            var forestdata2 = ForestData.FindAll(row => row.GetDateTime("enddate") < DateTime.Today.AddDays(-7));
-            if (forestdata2.Count > 0)
-            {
-                MsgBox.Show("已结束超过7天的特价无法延期,请重新制单");
-                return false;
-            }
-
+            DateTime ld_enddate = DateTime.Parse(ls_datetime);
+            if (ld_enddate <= ldt_date)
+                return false;
+
+            // Rows already ending on or after the chosen date would gain nothing or be shortened,
+            // so they are taken out and keep their own enddate. ldt_date is the earliest enddate,
+            // so at least one row always remains to be extended.
+            List<xdic> ldic_keep = ForestData.FindAll(row => row.GetDateTime("enddate").Date >= ld_enddate);
+            string ls_keep = string.Join(",", ldic_keep.Select(row => "'" + of_sqlstr(row.GetString("kd")) + "'"));
+            ForestData = ForestData.FindAll(row => row.GetDateTime("enddate").Date < ld_enddate);
+            // kd of each row being extended; the bills and the grid below are limited to these.
+            List<string> ls_extended = ForestData.Select(row => row.GetString("kd") ?? string.Empty).ToList();
+            if (ldic_keep.Count > 0)
+            {
+                // At most 10 kept rows are named so that the prompt fits on the screen.
+                string ls_list = string.Join("\r\n", ldic_keep.Take(10).Select(row => string.Format("{0},{1},{2},{3}", row.GetString("billid"), row.GetString("code"), row.GetString("organ"), row.GetDateTime("enddate").ToString("yyyy-MM-dd"))));
+                if (ldic_keep.Count > 10)
+                    ls_list = ls_list + "\r\n...";
+                if (MessageBox.Show(string.Format("以下{0}条特价的结束日期不早于{1},将保持不变:\r\n{2}\r\n是否继续延期其余{3}条特价?", ldic_keep.Count, ld_enddate.ToString("yyyy-MM-dd"), ls_list, ForestData.Count), "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) != DialogResult.Yes)
+                    return false;
+            }
 
             foreach (xdic dic in ForestData)
             {
@@ -457,15 +480,16 @@
             // row was processed.
             if (sb_builder.Length < 10)
                 return false;
-            DateTime ld_enddate = DateTime.Parse(ls_datetime);
 
             ls_code = string.Join(",", ForestData.Select(row => "'" + of_sqlstr(row.GetString("kd")) + "'"));
 
             /*结束特价时如当前机构有其它特价则提前结束其它特价开始日期提前到新增特价*/
             ls_sql = string.Format(@"update specicost_info inner join specicost_info p1 on p1.kd in ({0}) and p1.code=specicost_info.code and p1.organ=specicost_info.organ and p1.bill_type=specicost_info.bill_type and p1.enddate>=specicost_info.startdate and p1.startdate<=specicost_info.enddate
 				set specicost_info.enddate=date_add(p1.startdate,interval -1 day)
-				where specicost_info.billid<>p1.billid;", ls_code);
-            // Any specicost_info row of a different billid that has the same code, organ and
+				where specicost_info.billid<>p1.billid{1};", ls_code
+                , (ls_keep == string.Empty) ? string.Empty : " and specicost_info.kd not in (" + ls_keep + ")");
+            // Apart from the selected rows that keep their date, which are excluded by kd, any
+            // specicost_info row of a different billid that has the same code, organ and
             // bill_type and whose period overlaps a postponed row p1 is cut to end the day before
             // p1.startdate. For example, another bill's record running days 1–20 against a
             // postponed record starting on day 10 ends on day 9.
@@ -478,9 +502,12 @@
                 if (ldic_organ != null && ldic_organ.Count > 0)
                 {
                     ls_filter = "'" + string.Join("','", ldic_organ.Select(row => row.GetString("code"))) + "'";
-                    // Unlike ue_stop, the rows are not narrowed by kd and are grouped by billid
-                    // and bill_type only. The header's enddate is the newly chosen date.
+                    // The rows are narrowed to the kd values being extended and, unlike ue_stop,
+                    // grouped by billid and bill_type only. The header's enddate is the newly
+                    // chosen date.
                     ForestData = this.dw_report.ExportJson(1, this.dw_report.RowCount, "isSelected() and organ in (" + ls_filter + ")", "");
+                    if (ForestData != null)
+                        ForestData = ForestData.FindAll(row => ls_extended.Contains(row.GetString("kd") ?? string.Empty));
                     if (ForestData != null && ForestData.Count > 0)
                     {
                         var AdjPart = ForestData.GroupBy(row => new Tuple<string, string>(row.GetString("billid"), row.GetString("bill_type")));
@@ -530,12 +557,14 @@
                 return false;
             }
             this.dw_report.SetRedrawOff();
-            // Writes the new date into each selected grid row. Stopping explicitly at the last row
-            // keeps FindRow from being asked to start beyond RowCount.
+            // Writes the new date into each selected grid row that was extended. Stopping
+            // explicitly at the last row keeps FindRow from being asked to start beyond RowCount.
             newrow = this.dw_report.FindRow("IsSelected()", newrow, this.dw_report.RowCount);
             while (newrow > 0 && newrow <= this.dw_report.RowCount)
             {
-                this.dw_report.SetItemDateTime(newrow, "enddate", DateTime.Parse(ls_datetime));
+                string ls_kd = (this.dw_report.IsItemNull(newrow, "kd")) ? string.Empty : this.dw_report.GetItemString(newrow, "kd");
+                if (ls_extended.Contains(ls_kd))
+                    this.dw_report.SetItemDateTime(newrow, "enddate", ld_enddate);
                 if (newrow == this.dw_report.RowCount)
                 {
                     newrow = -1;
